A client configuration cannot tell the device to turn automatic reconnect off. When autoReconnect is false it is dropped from the JSON, so a device that already reconnects keeps doing so. A zero keep-alive interval or connect timeout is lost in the same way. Callers should be able to ask, separately for each of these three settings, that the zero or false value really goes out in the request. Anyone who does not ask must get exactly the JSON they get today, the constructor must stay as it is, and the choice itself must never appear in the payload.

The three settings at issue are KeepAliveInterval, ConnectTimeout and AutoReconnect. Each carries DefaultValueHandling.Ignore on its JsonProperty attribute, and each has a plain value type, int or bool. Json.NET compares the value with the type's default and skips the member when they match. For an int that default is zero and for a bool it is false, so precisely those values can never leave the process. The constructor's documentation says as much, and its inline comment spells out the consequence: the device keeps its own value.

For a request that configures something, that is a real hole. False is one of only two things a caller can say about automatic reconnect, and it is the one that gets swallowed. If the device currently has it on, no use of this class turns it off, and nothing tells the caller that the wish was discarded. Zero for the keep-alive is meaningful too, since in MQTT a keep-alive of zero switches the mechanism off. What a zero connect timeout means is up to the device, but the caller should at least be able to send it.

Take a concrete case: keepAliveInterval 60, connectTimeout 0, cleanSession false, autoReconnect false. Under the present lines the payload holds "keepAliveInterval": 60 and "cleanSession": false, and neither connectTimeout nor autoReconnect. CleanSession survives because, as the constructor comment notes, it is always serialized. So two booleans side by side, both false, are treated differently, and the caller finds out only by reading the JSON.

The obvious repair is to drop the Ignore setting and always write the three members. I reject that because it changes what existing callers send. Someone who passes 0 today because they have no opinion on the timeout would suddenly push a zero to the device. Omission has to stay the default, and sending a zero or a false has to be something the caller asks for.

Making the three properties nullable, as KeepExistingPassword is, would express "not given" more neatly. But their types are public, and code that reads KeepAliveInterval into an int would stop compiling. It would also turn an existing false, which is omitted today, into an explicit false that is sent, because an argument of false converts to a nullable holding false. That is the same silent change by another route, so the types stay as they are.

I also don't want to touch the constructor signature or add a second constructor. MqttClient posts this class as the argument of the ConfigureClient operation, and GetClientStatusResponse takes one as its config, so it is probably also built from JSON. Json.NET will use a lone public constructor with parameters, but with several of them and no default constructor or attribute to choose by, it refuses to create the object. Settable properties beside the existing ones avoid that risk altogether.

So each setting gets its own opt-in: SendZeroKeepAliveInterval, SendZeroConnectTimeout and SendDisabledAutoReconnect, all false until a caller sets them. One shared switch would be shorter, but it would be wrong for the example above: a caller who wants reconnect off would be forced to send the zero timeout along with it. The names say which value they concern, which matters because a non-zero interval or a true autoReconnect goes out regardless of them.

These opt-ins must not reach the device as settings of their own, so they carry JsonIgnore. That also means an incoming configuration can never switch them on. An object that was read from a device and is posted back therefore omits its zeros and false just as it does now, unless the caller decides otherwise in between.

The decision itself goes into ShouldSerializeKeepAliveInterval, ShouldSerializeConnectTimeout and ShouldSerializeAutoReconnect, the conditional hooks that Json.NET finds by the member's C# name. They have to be public and parameterless to be found, so they do add to the visible surface of the class, and I document why they exist. The library's other convention, a companion member ending in Specified, can also be set by the serializer while reading, which is not a side effect I want on something the caller owns.

A hook alone is not enough. Json.NET skips a default value under Ignore whatever the hook answers, so the attribute has to change as well. I set DefaultValueHandling.Include explicitly instead of just deleting the argument, because without it the member would fall back to the serializer's own settings, and a serializer configured to ignore defaults would bring the problem straight back. With Include on the member, the hook is the only thing deciding about zero and false. That does rest on the serializer using a contract resolver that honours the hooks, which is the standard behaviour; whether the CGI client installs a custom one still has to be checked.

Running the same example through the new lines: with none of the opt-ins set, the hook for the interval returns true because 60 is not zero, and the other two return false, so the payload is the one from before. With SendDisabledAutoReconnect set to true, "autoReconnect": false is added while connectTimeout is still missing. With keepAliveInterval 0 and SendZeroKeepAliveInterval true, the payload contains "keepAliveInterval": 0, which is unreachable today. A negative interval is written today and still is, since the hook only asks whether the value differs from zero.

The comments need care, because two of them become false. The constructor documentation states the omission without exception, and the inline comment explains it by an attribute setting that no longer applies and says a zero is never sent. Both should describe the new condition, and the assignment of AutoReconnect deserves a short remark of its own, since false is the case most likely to surprise someone.

Tests should pin the default first: a configuration built with zeros and false, and no opt-in set, must serialize without the three keys. Then each opt-in on its own should bring back exactly its own key with 0 or false and leave the other two out. A non-zero interval, a non-zero timeout and a true autoReconnect should appear with the opt-ins both off and on. One more test should check that no key named after an opt-in ever shows up, and a last one that deserializing a configuration still goes through the constructor and leaves all three opt-ins false.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// No argument is validated. Zero for the ints and false for autoReconnect are omitted on
-        /// serialization.
+        /// serialization, unless <see cref="SendZeroKeepAliveInterval"/>,
+        /// <see cref="SendZeroConnectTimeout"/> or <see cref="SendDisabledAutoReconnect"/> is set
+        /// for the value in question.
         /// </summary>
         public ConfigureClientProperty(ServerProperty server, string httpProxy, string httpsProxy, string username, string password, bool? keepExistingPassword, string clientId, int keepAliveInterval, int connectTimeout, bool cleanSession, bool autoReconnect, string deviceTopicPrefix, LastWillTestamentProperty lastWillTestament, ConnectMessageProperty connectMessage, DisconnectMessageProperty disconnectMessage, SslProperty ssl)
         {
@@ -20,12 +22,13 @@
             this.Password = password;
             this.KeepExistingPassword = keepExistingPassword;
             this.ClientId = clientId;
-            // Because DefaultValueHandling.Ignore is set on these properties, a zero keep-alive or
-            // timeout is never sent, so the device keeps its own value.
+            // A zero keep-alive or timeout is left out of the request, so the device keeps its own
+            // value, unless the matching SendZero property is set to true.
             this.KeepAliveInterval = keepAliveInterval;
             this.ConnectTimeout = connectTimeout;
             // CleanSession is always serialized, even when false.
             this.CleanSession = cleanSession;
+            // False is left out as well, unless SendDisabledAutoReconnect is set to true.
             this.AutoReconnect = autoReconnect;
             this.DeviceTopicPrefix = deviceTopicPrefix;
             this.LastWillTestament = lastWillTestament;
@@ -77,16 +80,32 @@
         public string ClientId { get; set; }
 
         /// <summary>
-        /// Gets or sets the keep alive interval.
+        /// Gets or sets the keep alive interval. Zero is only sent if
+        /// <see cref="SendZeroKeepAliveInterval"/> is true.
         /// </summary>
-        [JsonProperty(PropertyName = "keepAliveInterval", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "keepAliveInterval", DefaultValueHandling = DefaultValueHandling.Include)]
         public int KeepAliveInterval { get; set; }
 
         /// <summary>
-        /// Gets or sets the connect timeout.
+        /// Gets or sets the flag indicating whether a keep alive interval of zero is sent to the device.
+        /// Any other interval is always sent. The flag itself is never serialized.
         /// </summary>
-        [JsonProperty(PropertyName = "connectTimeout", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonIgnore]
+        public bool SendZeroKeepAliveInterval { get; set; }
+
+        /// <summary>
+        /// Gets or sets the connect timeout. Zero is only sent if
+        /// <see cref="SendZeroConnectTimeout"/> is true.
+        /// </summary>
+        [JsonProperty(PropertyName = "connectTimeout", DefaultValueHandling = DefaultValueHandling.Include)]
         public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flag indicating whether a connect timeout of zero is sent to the device.
+        /// Any other timeout is always sent. The flag itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendZeroConnectTimeout { get; set; }
 
         /// <summary>
         /// Gets or sets the flag indicating the use of clean session.
@@ -96,9 +115,17 @@
 
         /// <summary>
         /// Gets or sets the flag indicating the client will try to reconnect if network interrupt occurs.
+        /// False is only sent if <see cref="SendDisabledAutoReconnect"/> is true.
         /// </summary>
-        [JsonProperty(PropertyName = "autoReconnect", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "autoReconnect", DefaultValueHandling = DefaultValueHandling.Include)]
         public bool AutoReconnect { get; set; }
+
+        /// <summary>
+        /// Gets or sets the flag indicating whether an auto reconnect of false is sent to the device,
+        /// which turns reconnecting off. True is always sent. The flag itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool SendDisabledAutoReconnect { get; set; }
 
         /// <summary>
         /// Gets or sets the device topic prefix.
@@ -129,5 +156,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "ssl")]
         public SslProperty Ssl { get; set; }
+
+        /// <summary>
+        /// Decides whether the keep alive interval is serialized. Json.NET finds this method by its
+        /// name, so it has to stay public and match the property name.
+        /// </summary>
+        /// <returns>True if the interval is not zero or a zero was asked for.</returns>
+        public bool ShouldSerializeKeepAliveInterval()
+        {
+            return this.KeepAliveInterval != 0 || this.SendZeroKeepAliveInterval;
+        }
+
+        /// <summary>
+        /// Decides whether the connect timeout is serialized. Json.NET finds this method by its
+        /// name, so it has to stay public and match the property name.
+        /// </summary>
+        /// <returns>True if the timeout is not zero or a zero was asked for.</returns>
+        public bool ShouldSerializeConnectTimeout()
+        {
+            return this.ConnectTimeout != 0 || this.SendZeroConnectTimeout;
+        }
+
+        /// <summary>
+        /// Decides whether the auto reconnect flag is serialized. Json.NET finds this method by its
+        /// name, so it has to stay public and match the property name.
+        /// </summary>
+        /// <returns>True if auto reconnect is on or a false was asked for.</returns>
+        public bool ShouldSerializeAutoReconnect()
+        {
+            return this.AutoReconnect || this.SendDisabledAutoReconnect;
+        }
     }
 }
